The fixed formulation settings for this family express adding and removing the binder as two unrelated switches. A derived settings class can turn both on, or set the wrong one, and nothing signals the contradiction. Derived classes should be able to state the binder treatment once and have both answers agree. Existing settings, and classes that override either switch directly, must keep today's results.

AddBinder and RemoveBinder are two virtual booleans, each returning a literal false. Nothing connects them, although they probably describe opposite treatments of the same ingredient. A derived class that wants removal overrides one, and one that wants addition overrides the other. A class that returns true from both compiles without complaint and hands the engine two instructions that probably cannot both be meant. What is really one decision is spread over two members, and the base class gives no hint that they belong together.

I want the decision to live in one place, so I introduce a protected virtual property, BinderHandling, typed as a small nested enum with the values Unchanged, Add and Remove. AddBinder then returns whether the choice is Add, and RemoveBinder whether it is Remove. One enum value cannot equal both, so as long as a class only makes this choice, the two answers cannot both be true. Throwing when both switches are on would be the other route, but it would turn a settings read into something that can fail, and it would only report the mistake instead of making it hard to write. A pair of constants would not tie the switches together at all.

The default is Unchanged, so a plain instance answers false for AddBinder and false for RemoveBinder, exactly as it does now. Take a derived class that needs the binder removed. Today it overrides RemoveBinder to return true and relies on AddBinder staying false. With the new property it overrides BinderHandling to return Remove, and reads give RemoveBinder true and AddBinder false. If it returns Add, the two values swap.

Compatibility matters because the family registers this class as its IFormulationSettings service and three sealed settings classes derive from it. I therefore keep both booleans public and virtual, with the same names and types. A derived class that already overrides AddBinder to return true still gets true there, and false from RemoveBinder, because the untouched choice is Unchanged. The price is that a class can still override both booleans and contradict itself, and sealing them to prevent that could break existing overrides. The comment on the new property points authors to the single choice instead. Since the enum and the property are protected, code that only reads the settings sees no new member. I leave EffectBinderhandling alone: it is a separate switch, its exact relation to adding or removing is not something I can establish from its name, and folding it in would be a guess.

The header comment says that every property except Context returns a constant, which stops being true for the two booleans, so it has to mention them. A test should pin down that the default instance returns false for both, that small derived classes choosing Add and Remove each give exactly one true answer on the right member, and that a derived class overriding only AddBinder directly still reads true there and false for RemoveBinder.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed formulation settings for the GW34-35 family, which its constructor registers as
  * the IFormulationSettings service. Every property returns a constant apart from Context, which
- * holds whatever the caller assigns. All members are virtual, so a subclass can override
+ * holds whatever the caller assigns, and AddBinder and RemoveBinder, which follow from
+ * BinderHandling. All properties are virtual, so a subclass can override
  * individual values.
  */
 namespace JALRILIX.Products
@@ -25,10 +26,10 @@
             public virtual bool      EffectBinderhandling               {     get { return false;}   }
                 public virtual double    EffectColorantLowerbound           {    get { return 0.001;}   }
                     public virtual bool      FilterHiding                       {    get { return false;}   }
-                public virtual bool      RemoveBinder                       {     get { return false;}   }
+                public virtual bool      RemoveBinder                       {     get { return BinderHandling == BinderHandlingMode.Remove;}   }
             public virtual bool      KsBykmacAvailable                  {   get { return true;}   }
                     public virtual bool      BykmacMacbethBanksearch            {    get { return false;}   }
-                public virtual bool      AddBinder                          {     get { return false;}   }
+                public virtual bool      AddBinder                          {     get { return BinderHandling == BinderHandlingMode.Add;}   }
                     public virtual bool      KsMacBethAvailable                 {    get { return false;}   }
     public virtual int?      OCCMethodSolid                     {   get { return null;}   }    
     public virtual int?      OCCMethodEffect                    { get { return null;}   }   
@@ -40,5 +41,26 @@
             public virtual string    DefaultSubsetSSM                   { get { return "";}   }   
     public virtual string    BinderIngredient                   { get { return "";}   }
     #endregion
+
+    #region Binder handling
+    /// <summary>
+    /// The mutually exclusive ways in which the settings can ask for the binder to be treated.
+    /// </summary>
+    protected enum BinderHandlingMode
+    {
+      /// <summary>Neither AddBinder nor RemoveBinder is set.</summary>
+      Unchanged,
+      /// <summary>Only AddBinder is set.</summary>
+      Add,
+      /// <summary>Only RemoveBinder is set.</summary>
+      Remove
+    }
+
+    /// <summary>
+    /// The one choice from which AddBinder and RemoveBinder follow. A subclass should override this
+    /// rather than the two switches, so that they cannot contradict each other.
+    /// </summary>
+    protected virtual BinderHandlingMode BinderHandling { get { return BinderHandlingMode.Unchanged;}   }
+    #endregion
   }
 }
